When a conversion fails, the converter gives no clue why. If the workbook cannot be loaded, the output file cannot be opened, or the output cannot be closed, the exception is caught and only a false result comes back. A cell that cannot be read quietly turns into an empty field, so the CSV can lose data without anyone noticing.

I want each of these failures recorded for diagnosis, with the exception and what was being worked on: the file or sheet, and the row and column for a cell. Results, progress reports and output must stay exactly as they are today.

The conversion path has four spots where an exception disappears. OpenSource has two catch blocks. The inner one catches WorkbookException around Load and LoadWithTempFile, and the outer one catches every other Exception. Both null out workbook and sheet and return false. OpenOutput catches any Exception from choosing the encoding or building the StreamWriter and returns false. CloseOutput catches failures from Flush and Close, falls through and returns false. Inside ConvertTable, a WorkbookException thrown while reading a cell only sets cellRead to true, so the field is written empty. The exception object is never even bound in any of these catches, so its type and message are lost on the spot.

ConvertTable does report CannotCreate and CannotSave through the worker, but those reports carry only OutputFile. An unknown encoding and a locked or missing directory look the same to whoever reads them. For a bad cell there is nothing at all. A row with a corrupt formula record is indistinguishable from a genuinely blank cell.

I want to record the failure without changing any behaviour a caller depends on. The converter is a static singleton in SharedState, probably driven by a UI that interprets ProgressReport kinds. Routing details through ReportProgress would mean either new kinds or putting text into the last argument, which is currently always "". Either could change what the UI shows. Writing to the console is no good for a program that probably has no console. Debug.WriteLine vanishes from release builds, which is exactly where the diagnosis is needed. System.Diagnostics.Trace is in the standard library and stays silent unless a listener is configured. It is compiled in whenever TRACE is defined, which is probably the default for this project. So I add the System.Diagnostics using and one small private helper beside CloseOutput. The helper writes a single line: the product code from GetProductCode, the action, the target in quotes, the exception's type name and its message.

Each catch then binds its exception as ex and calls the helper before doing what it did before. In OpenSource the inner and outer ex live in separate scopes, because the inner catch sits inside the outer try, not inside its catch, so the names do not clash. The loading failures name SourceFile. The output failures name OutputFile. For a cell the action includes the row i and column as the loop already passes them to the sheet, and the target is CurrentTable, so the trace line points straight at the cell. The return values, the nulling of workbook and sheet, the cellRead assignment and the empty field all stay. The comment in the cell catch gets a clause saying the failure is traced.

For example, suppose sheet "Data" has a cell whose read throws WorkbookException with message M at row 3, column 2. Today the record gets an empty field between two separators and nothing else happens. With the change the record is identical, and the trace receives "xls2csv: Reading cell at row 3, column 2 failed for 'Data': WorkbookException: M". Likewise, if OutputFile names a directory that does not exist, today OpenOutput returns false and ConvertTable reports CannotCreate. Afterwards the same report is sent, and a trace line names the output path with DirectoryNotFoundException and its message.

One edge case is a sheet with many unreadable cells, which produces one trace line per cell. I accept that. The lines cost nothing without a listener, and each one identifies a distinct lost value. The helper itself must not throw. GetType().Name and Message are always available on a caught exception, and string.Format with five plain arguments is safe even when the target is null. That could happen for OutputFile if it was never set, and it simply formats as empty.

I am deliberately leaving ListSourceItems alone. Its swallowing feeds a best-effort sheet list, where a short list is already the signal, and this task is about the conversion path. No other member, signature or comment needs to change.

A test should attach a listener to Trace.Listeners and run OpenSource on a missing file. It should assert that the result is still false and that one line names the source path. A second test should point OutputFile into a non-existent directory and check that ConvertTable still returns false after sending CannotCreate, and that a line mentioning the output path is recorded. A third, with a sheet whose cell read throws, should pin that the written record is unchanged and that the trace line carries the row and column.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 using Spreadsheet;
@@ -154,15 +155,17 @@
 						workbook.Load(SourceFile);
 					}
 				}
-				catch (WorkbookException)
-				{
+				catch (WorkbookException ex)
+				{
+					TraceFailure("Loading workbook", SourceFile, ex);
 					workbook = null;
 					sheet = null;
 					return false;
 				}
 			}
-			catch (Exception)
-			{
+			catch (Exception ex)
+			{
+				TraceFailure("Opening source", SourceFile, ex);
 				sheet = null;
 				workbook = null;
 				return false;
@@ -196,8 +199,9 @@
 				writer = new StreamWriter(OutputFile, append: true, encoding);
 				writer.AutoFlush = true;
 			}
-			catch (Exception)
-			{
+			catch (Exception ex)
+			{
+				TraceFailure("Opening output", OutputFile, ex);
 				return false;
 			}
 
@@ -216,11 +220,21 @@
 				writer = null;
 				return true;
 			}
-			catch (Exception)
-			{
+			catch (Exception ex)
+			{
+				TraceFailure("Closing output", OutputFile, ex);
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// Writes one line to the trace listeners naming the action, its target and the exception,
+		/// because the callers otherwise swallow the failure or reduce it to a false result.
+		/// </summary>
+		private void TraceFailure(string action, string target, Exception ex)
+		{
+			Trace.WriteLine(string.Format("{0}: {1} failed for '{2}': {3}: {4}", GetProductCode(), action, target, ex.GetType().Name, ex.Message));
 		}
 
 		public override string ResolveOutputPath(string path)
@@ -341,10 +355,11 @@
 
 							cellRead = true;
 						}
-						catch (WorkbookException)
+						catch (WorkbookException ex)
 						{
 							// A cell that fails to read is still counted as read and is written as
-							// an empty field.
+							// an empty field; the failure is traced with its row and column.
+							TraceFailure("Reading cell at row " + i + ", column " + column, CurrentTable, ex);
 							cellRead = true;
 						}
 					}
